Sign-in state is written to PlayerPrefs on every login result and logout, but nothing in the session manager ever reads it. A game cannot cheaply ask "was the player signed in last time?" or resume that sign-in on launch. It would have to hard-code the key and repeat the checks itself. The manager should answer that question and offer a login that only runs when the last session was signed in.

Today `Login` writes 1 to the "GPGSLogged" key after a successful `Social.localUser.Authenticate`. It writes 0 after a failure, and `LogOut` writes 0 too. The comment in `Login` says the key mirrors the last known sign-in state across restarts, but the manager has no member that reads it back. The splash loader calls `Login` unconditionally. Any game that wants to skip the Play Games prompt for players who signed out has to call `PlayerPrefs.GetInt` with the literal key string. That duplicates a storage detail this class owns.

I want two public members. The first is a query that returns true only when the stored value is 1, with a default of 0, so a fresh install or a cleared preference reads as "not signed in". The second is a conditional login. It does nothing and returns false when a user is already signed in, or when the query says the last session was not signed in. Otherwise it calls the existing `Login` and returns true, and the outcome reaches listeners through `onGPGSLogin` exactly as it does now. I check `_isUserLogged` before delegating on purpose. Calling `Login` while already signed in would log an error and fire `onGPGSLogin(false)`, and a restore helper should not produce that noise. A false return with no callback tells the caller clearly that nothing was attempted.

I considered logging in automatically from `Awake` when the key is 1. I am not doing that. The splash loader already calls `Login` itself, so an automatic attempt would probably race with it and start a second authentication. It would also change behaviour for every existing scene. A method the caller opts into keeps today's flow intact. The key name, the stored values and the existing `Login`, `LogOut` and `IsUserLogged` behaviour all stay the same, and no saved data changes meaning.

Some examples. With the key at 1 and nobody signed in, the new login calls `Login` and returns true. If authentication then fails, the key drops to 0, so the next launch will not retry. With the key at 0, or never written, it returns false and `onGPGSLogin` is not invoked. After `LogOut` the key is 0, so a restore on the next start does nothing. That is the point: a player who signed out is not signed back in. One edge remains. While an authentication is still in flight, `_isUserLogged` is still false. A second restore call would therefore start another attempt, just as calling `Login` twice does today. I leave that as it is, since guarding it would change `Login` semantics.

A test should set the key to 1 and expect an `onGPGSLogin` callback and a true return. It should set the key to 0 and expect false with no callback. After a successful login it should expect false and no extra false callback. After `LogOut` the query should report false.

@@ -64,6 +64,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts a sign-in only when the previous session ended signed in, as recorded in the
+	/// "GPGSLogged" PlayerPrefs key. Returns true if a sign-in was started; the outcome then arrives
+	/// through onGPGSLogin as with Login. Returns false, without invoking onGPGSLogin, when nobody
+	/// was signed in last time or a user is already signed in now.
+	/// </summary>
+	public bool RestoreLogin () {
+		if (_isUserLogged == true) {
+			return false;
+		}
+
+		if (!WasUserLoggedLastSession ()) {
+			return false;
+		}
+
+		Login ();
+		return true;
+	}
+
 	public void Login () {
 		// A repeated login is refused with a false callback rather than being ignored silently, so
 		// listeners always hear back.
@@ -102,6 +121,14 @@
 
 	public bool IsUserLogged () {
 		return _isUserLogged;
+	}
+
+	/// <summary>
+	/// Reports whether the last recorded sign-in state, kept in PlayerPrefs across restarts, was
+	/// signed in. Before any Login or LogOut has ever run, this is false.
+	/// </summary>
+	public bool WasUserLoggedLastSession () {
+		return PlayerPrefs.GetInt ("GPGSLogged", 0) == 1;
 	}
 
 	public string GetServerAuthCode () {
